The LogFile tests check each writer only after a single call. Nothing shows what happens on the second call. Several entries should append to the same file in call order. Different prefixes should get separate files. Entries for one client should stay out of another client's folder. AddLog2 and exception entries should share the day file in order. A regression that truncates the file, or sends entries to the wrong place, would pass today. The ClearPath check covers one input only. It should also cover text with no quotes, runs of quotes, and Windows-style paths.

The fixture sets `LogFile.LOGS_DIR` to a fresh temporary folder and clears `File_Prefix`. It offers `DayLog`, which builds the expected day-folder path for `AddLog2` and `AddLogEx`. The prefixed `AddLog` test builds its expected path inline as `Path.Combine(root, $"logsvc_{today.Day}_{today.Month}_{today.Year}.txt")`. For a test object built on 5 March 2025, that is `<root>/logsvc_5_3_2025.txt`. Every existing case writes to each file at most once and then reads the result. A logger whose main promise is "keep appending" never has that promise checked.

The weakness is specific. `Assert.Single(lines)` and `Assert.EndsWith(", hello", ...)` are equally happy if `AddLog` overwrites the file on each call. The same goes for `AddLog2` and `AddLogEx`. The `AddLog2` test writes one plain entry and one client entry and checks each file's tail. That happens to show the client entry does not land in the day file, but it says nothing about two calls to the same client. Two different clients are never tried. Nothing checks that `AddLog2` and `AddLogEx` write to the same day file in the order they were called, although the file header comment says both write to that path.

I add a small helper, `PrefixLog(prefix)`, so the prefixed file name is written once. The existing case then reads `PrefixLog("svc")`, which yields the same `logsvc_5_3_2025.txt` path for the date above. Its assertions stay exactly as they are. The new prefix test uses the same helper for both "svc" and "other". It calls `AddLog("first")` and `AddLog("second")` under "svc", then switches to "other" and calls `AddLog("third")`. It expects `logsvc_…` to hold exactly two lines, ending ", first" then ", second". It expects `logother_…` to hold a single line ending ", third". It expects root to hold just two entries. The existing case already shows one `AddLog` call produces one line, so reading lines with `File.ReadAllLines` is sound here.

For `AddLog2` I read whole-file text instead of lines. The existing test trims the text before `EndsWith`, which hints the writer may leave trailing newlines. A line count could then pick up blank lines that have nothing to do with the behaviour under test. The new case writes "one" to client "x", "two" to client "y" and "three" to "x" again. It checks that the "x" file contains ", one" before ", three" and does not contain ", two". It checks that the "y" file contains ", two" and none of the others. Comparing `IndexOf` positions with ordinal comparison pins the order without relying on the timestamp format in front of each entry, which the tests never describe.

The exception test currently throws and catches inline. A second exception case would duplicate that try/catch, so I move it into a helper, `LogThrown(code, message)`. The helper throws an `InvalidOperationException` with an `ArgumentException("inner")` inner exception and passes the caught exception to `AddLogEx`. The throw still happens inside the test assembly, so the `Source: Common.SimpleLogger.Tests` part of the existing expectation holds. The existing test keeps its exact `Assert.Contains` string: ", E1, Message: outer\nInnerEx: inner\nSource: Common.SimpleLogger.Tests\n". It only swaps the try/catch for `LogThrown("E1", "outer")`.

The new exception case logs E1 with message "first", then `AddLog2("between")` with no client, then E2 with message "second". It then reads `DayLog()` once. Under current expectations all three land in the same day file. The positions of ", E1, Message: first\nInnerEx: inner\n", then ", between", then ", E2, Message: second\nInnerEx: inner\n" should be non-negative and increasing. A writer that truncated the file would fail this case. So would one that sent exceptions somewhere else. Interleaving `AddLog2` ties together the two writers the fixture comment already groups.

I consider also checking `AddLogEx` for an exception without an inner exception. Nothing in the file says how the "InnerEx" part renders in that case, so any expectation would be a guess. I leave it out. I also leave out `AddLog` with an empty prefix, because its target path is never pinned by the current tests.

`ClearPath` gets the same kind of widening. The single `Fact` becomes a `Theory` whose first `InlineData` is exactly the current input and expected output: "a\"b'c/d\\e" becomes "a_b_c/d\\e". The other inputs follow from "only double and single quotes are replaced". "plain" stays "plain". A run of two double quotes followed by two single quotes becomes four underscores. "C:\\logs\\it's" becomes "C:\\logs\\it_s", which shows a drive colon and backslashes surviving. The method name stays, and the comment above the assertion still holds, so I only extend it to cover the new cases.

Xunit's `Theory` and `InlineData` come from the library the file already imports. `StringComparison` is in `System`, which is already imported, so no new using line is needed. The helpers use only `Path.Combine`, `root`, `today` and the `LogFile` calls already made in the file.

There is an edge case around dates. Every path uses `today`, captured when the test object is built. A run that crosses midnight would put files under a different date than expected. That risk exists today and applies equally to the new cases, so I keep the same approach.

Taken together, the tests now pin down append-in-order for all three writers. They also check separation by prefix and by client, and the shared day file. The original expectations stay in place, so none of the existing checks gets looser.

@@ -37,6 +37,23 @@
             return Path.Combine(dir, $"log_{today.Day}_{today.Month}_{today.Year}.txt");
         }
 
+        private string PrefixLog(string prefix)
+        {
+            return Path.Combine(root, $"log{prefix}_{today.Day}_{today.Month}_{today.Year}.txt");
+        }
+
+        private void LogThrown(string code, string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message, new ArgumentException("inner"));
+            }
+            catch (Exception ex)
+            {
+                LogFile.AddLogEx(ex, code);
+            }
+        }
+
         [Fact]
         public void AddLogWritesPrefixedFileAndNothingWhileFolderIsMissing()
         {
@@ -45,7 +62,7 @@
 
             // With a prefix, AddLog writes straight into LOGS_DIR with no day folder, and "log" is
             // joined to the prefix with no separator.
-            string[] lines = File.ReadAllLines(Path.Combine(root, $"logsvc_{today.Day}_{today.Month}_{today.Year}.txt"));
+            string[] lines = File.ReadAllLines(PrefixLog("svc"));
             Assert.Single(lines);
             Assert.EndsWith(", hello", lines[0]);
 
@@ -57,6 +74,27 @@
             LogFile.AddLog2("lost", "client");
             Assert.False(Directory.Exists(missing));
             Assert.Single(Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
+        public void AddLogAppendsInOrderAndKeepsPrefixesApart()
+        {
+            LogFile.File_Prefix = "svc";
+            LogFile.AddLog("first");
+            LogFile.AddLog("second");
+            LogFile.File_Prefix = "other";
+            LogFile.AddLog("third");
+
+            // Each call appends one line to the file for the prefix in force at the time.
+            string[] svc = File.ReadAllLines(PrefixLog("svc"));
+            Assert.Equal(2, svc.Length);
+            Assert.EndsWith(", first", svc[0]);
+            Assert.EndsWith(", second", svc[1]);
+
+            string[] other = File.ReadAllLines(PrefixLog("other"));
+            Assert.Single(other);
+            Assert.EndsWith(", third", other[0]);
+            Assert.Equal(2, Directory.GetFileSystemEntries(root).Length);
         }
 
         [Fact]
@@ -72,32 +110,64 @@
         }
 
         [Fact]
+        public void AddLog2AppendsPerClientWithoutMixingFolders()
+        {
+            LogFile.AddLog2("one", "x");
+            LogFile.AddLog2("two", "y");
+            LogFile.AddLog2("three", "x");
+
+            string x = File.ReadAllText(DayLog("x"));
+            int one = x.IndexOf(", one", StringComparison.Ordinal);
+            Assert.True(one >= 0);
+            Assert.True(x.IndexOf(", three", StringComparison.Ordinal) > one);
+            Assert.DoesNotContain(", two", x);
+
+            string y = File.ReadAllText(DayLog("y"));
+            Assert.Contains(", two", y);
+            Assert.DoesNotContain(", one", y);
+            Assert.DoesNotContain(", three", y);
+        }
+
+        [Fact]
         public void AddLogExWritesExceptionEntryInDayFolder()
         {
-            try
-            {
-                throw new InvalidOperationException("outer", new ArgumentException("inner"));
-            }
-            catch (Exception ex)
-            {
-                LogFile.AddLogEx(ex, "E1");
-            }
+            LogThrown("E1", "outer");
 
             string text = File.ReadAllText(DayLog());
             // Source names the assembly where the exception was thrown, and the parts are
             // separated by bare newline characters.
             Assert.Contains(", E1, Message: outer\nInnerEx: inner\nSource: Common.SimpleLogger.Tests\n", text);
         }
+
+        [Fact]
+        public void AddLogExAndAddLog2AppendToSharedDayFileInOrder()
+        {
+            LogThrown("E1", "first");
+            LogFile.AddLog2("between");
+            LogThrown("E2", "second");
+
+            string text = File.ReadAllText(DayLog());
+            int first = text.IndexOf(", E1, Message: first\nInnerEx: inner\n", StringComparison.Ordinal);
+            int between = text.IndexOf(", between", StringComparison.Ordinal);
+            int second = text.IndexOf(", E2, Message: second\nInnerEx: inner\n", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(between > first);
+            Assert.True(second > between);
+        }
     }
 
     public class ExtensionsTests
     {
-        [Fact]
-        public void ClearPathReplacesQuotesOnly()
+        [Theory]
+        [InlineData("a\"b'c/d\\e", "a_b_c/d\\e")]
+        [InlineData("plain", "plain")]
+        [InlineData("\"\"''", "____")]
+        [InlineData("C:\\logs\\it's", "C:\\logs\\it_s")]
+        public void ClearPathReplacesQuotesOnly(string input, string expected)
         {
-            // Only double and single quotes are replaced, so forward and back slashes survive as
-            // path separators.
-            Assert.Equal("a_b_c/d\\e", "a\"b'c/d\\e".ClearPath());
+            // Only double and single quotes are replaced, each by one underscore, so forward and
+            // back slashes survive as path separators and other characters stay as they are.
+            Assert.Equal(expected, input.ClearPath());
         }
     }
 }
